A currency text box always takes exactly two fraction digits, because its input mask is fixed. Unit prices and exchange rates often need three or four, and some amounts have no fraction at all, so pages that need those cannot use the currency type and lose its grouping and right alignment. Let a page choose the number of fraction digits for a currency box through a DecimalDigits property, from 0 to 6, with a number outside that range brought to the nearest end. Zero means whole amounts only. Boxes that do not set it must keep two digits, and other box types are unaffected.

The currency case in SetControlType assigns one literal mask, "<0..9999999999999g>.<00..99>". The first section is a whole number of up to thirteen digits with group separators, and the second is a fraction range from 00 to 99. Nothing on the control feeds into that string, so every currency box has a two-digit fraction whatever the page needs. The comment above the mask says the same: a two-digit fraction, with only the decimal symbol kept in the value.

That is fine for plain amounts, but it rules out a unit price such as 0.1250 or a rate such as 6.8271. With the present mask, a user who types 6.8271 has room for 6.82 and nowhere to put the last two digits. The page could fall back to a box without a mask, but then it gives up the grouping, the right alignment and the restriction to numeric input that the currency case provides. The missing piece is just the length of the fraction.

I make that length a property called DecimalDigits, placed right after TextBoxType because it only matters together with that type. It lives in ViewState, as TextBoxType does, so a page that sets it once keeps it over a postback. I considered new enum members for three-digit and four-digit currency, but the enum belongs to BaseControl, and every further length would need another member. A property that accepts a raw mask string would be more flexible, yet it would make each page learn the mask syntax and repeat the grouping section correctly.

The default has to be 2, because existing callers rely on it without saying so. I know of callers that set the type to Currency, assign "12.50", and later expect "30.00" back from Value. They set no fraction length, so they must end up with the same mask as now. When nothing is stored in ViewState the getter returns DefaultDecimalDigits, which is 2, and the mask built from it is character for character the present literal.

The mask itself moves into a small method, GetCurrencyMask. It starts with the unchanged whole-number section and then appends a dot and a range whose two bounds are as long as the fraction: a run of zeros and a run of nines. With DecimalDigits at 2 that gives "<0..9999999999999g>.<00..99>", just as today. With 4 it gives "<0..9999999999999g>.<0000..9999>", where the present code would still give the two-digit mask. Equal-length bounds follow the pattern of the existing <00..99>, whose leading zeros matter, since .05 and .5 are different amounts.

Zero needs its own branch. Appending the fraction with no digits would produce an empty range, ".<..>", which is not a sensible mask. So for 0 the method returns only "<0..9999999999999g>", without the decimal symbol, and the box takes whole amounts with grouping. The IncludeLiterals setting can stay at DecimalSymbol: when the mask contains no decimal symbol there is simply none to keep in the value.

For numbers outside the range I clamp in the setter instead of throwing. A typical source of this number is markup or the designer, where an exception would take down the page for what is only a display setting. A negative number becomes 0 and, for example, 9 becomes 6. Clamping in the setter also means that the string constructor in GetCurrencyMask never receives a negative count from this path. Six is a judgement on my part: it covers common rates and unit prices, and it keeps the mask at a readable length. It sits in a named constant, so raising it later means changing that constant and the description and comments that state the range.

One case deserves care by whoever uses the property. If a box already holds "12.50" and the page sets DecimalDigits to 0, the text has a fraction that the mask has no section for. How the editor fits such text into the mask is library behaviour that I still have to check; it probably drops or rejects part of it. The same question exists today for a value with more digits than the mask allows, such as "12.3456" in the two-digit box, so the property does not create it. A longer fraction actually avoids it for that value.

The rest of the currency case stays as it is, including the right alignment. The comment at the top of SetControlType says that masks apply only to enabled boxes, and that remains true, because the new method is called from inside the same case. Password and the other types never read DecimalDigits, so setting it on them has no effect. I do update the comment above the mask, which would otherwise still promise a two-digit fraction, and the summary at the top of the file, which describes what Render applies by type.

Tests should render an enabled currency box and look at the mask on the inner text box. Without DecimalDigits it should equal the present literal exactly, which is the check that protects existing pages. With 4 the fraction section should be <0000..9999>, and with 0 there should be no dot section at all. Two more checks cover the setter: -1 reads back as 0, and 9 reads back as 6. A last one can set DecimalDigits on a Number box and confirm that its mask does not change.

@@ -1,7 +1,8 @@
 /*
  * A labeled text input built on BaseControl. The constructor adds an ASPxTextBox for single-line
  * entry and an ASPxMemo for multi-line entry as children. Settings live in ViewState. Render
- * appends "_Span" to this control's ID and applies mask or password settings by TextBoxType.
+ * appends "_Span" to this control's ID and applies mask or password settings by TextBoxType. For
+ * the Currency type, DecimalDigits decides how many fraction digits the mask takes.
  * RenderContents then writes a two-cell table: the caption label, then the memo, the text box, or,
  * when read-only, an encoded span.
  */
@@ -21,6 +22,16 @@
 	DefaultProperty("Text")]
 	public class ObtelixTextBox : BaseControl,IObtelixWebControl
 	{
+		#region Const
+
+        // The fraction length of a Currency box that does not set DecimalDigits.
+        private const int DefaultDecimalDigits = 2;
+
+        // The longest fraction a Currency box can take.
+        private const int MaxDecimalDigits = 6;
+
+		#endregion
+
 		#region Constractor
 
         public ObtelixTextBox()
@@ -92,6 +103,29 @@
             set
             {
                 this.ViewState["TextBoxType"] = value;
+            }
+        }
+
+        [Category("常规")]
+        [DefaultValue(DefaultDecimalDigits)]
+        [DisplayName("小数位数")]
+        [Description("货币类型输入框的小数位数，范围为0到6。")]
+        public int DecimalDigits
+        {
+            get
+            {
+                // Only the Currency type uses this. Returns 2 when unset.
+                Object obj = this.ViewState["DecimalDigits"];
+                if (obj != null)
+                {
+                    return (int)obj;
+                }
+                return DefaultDecimalDigits;
+            }
+            set
+            {
+                // Values outside 0 to 6 are brought to the nearest end. For example, 9 becomes 6.
+                this.ViewState["DecimalDigits"] = Math.Max(0, Math.Min(value, MaxDecimalDigits));
             }
         }
 
@@ -323,6 +357,20 @@
             _inputControl.Width = TextBoxWidth;
         }
 
+        private string GetCurrencyMask()
+        {
+            // The whole part has group separators and is the same for every fraction length.
+            string mask = "<0..9999999999999g>";
+            int digits = DecimalDigits;
+            if (digits == 0)
+            {
+                // Without a fraction there is no decimal symbol either.
+                return mask;
+            }
+            // Both bounds are as long as the fraction. For example, 3 gives <000..999>.
+            return mask + ".<" + new string('0', digits) + ".." + new string('9', digits) + ">";
+        }
+
         private void SetControlType()
         {
             // Masks and password mode are applied only to enabled boxes. Other types, and disabled
@@ -338,9 +386,9 @@
                         break;
                     case EnumTextBoxType.Currency:
 
-                        // A numeric range mask with group separators and a two-digit fraction.
-                        // Only the decimal symbol is kept in the value.
-                        _inputControl.MaskSettings.Mask = "<0..9999999999999g>.<00..99>";
+                        // A numeric range mask with group separators and a fraction of
+                        // DecimalDigits digits. Only the decimal symbol is kept in the value.
+                        _inputControl.MaskSettings.Mask = GetCurrencyMask();
                         _inputControl.MaskSettings.IncludeLiterals = MaskIncludeLiteralsMode.DecimalSymbol;
                         _inputControl.HorizontalAlign = HorizontalAlign.Right;
                         break;
